When saving a new caller filter fails, the form shows an error box and then empties itself, so the number the user typed is gone. If the cause was a brief storage problem, they have to remember the number and type it again, with the risk of a typo in a filter.

The view model should let a bound view show the last number that could not be saved and put it back into the form on request. It stays available, even after a cancel, until a filter is stored. The form must still empty itself as today, and a number that was already stored must not be offered again.

The header comment states the present contract plainly: both commands finish by clearing Number, whether the save succeeds, fails or is cancelled. For success and cancel that is what a user expects. For failure it throws away the one piece of input the form has, at the moment it is most likely to be needed again.

The loss comes from the order of events in OnCreateCommand. The catch block logs the exception and shows a localized error box, and its own comment says that the finally block clears the form afterwards. Apart from the DTO handed to the repository, nothing copies the number anywhere before that happens. Once the box is dismissed, the view model no longer holds the value, so a view has nothing it could offer back.

The obvious alternative is to skip the clearing when the save fails. I decide against it because emptying the form on every outcome is documented behaviour, and a view may well rely on it, for example by closing on the button click and expecting an empty form next time. I have not checked how the view behaves, so I prefer something additive: the form still empties, and the lost number is kept beside it with an explicit way to bring it back.

That means two new members for the view. FailedNumber is a readable property holding the last number that was not stored, and RestoreFailedNumberCommand copies it into Number. The command follows the lazy creation pattern of CreateCommand and CancelCommand, but also takes a can-execute check, so a bound button is disabled while there is nothing to restore. The field starts as an empty string, so that check is false from the beginning.

The part that needs care is what counts as a failure. The catch covers adding, logging and sending alike, as its comment says. If AddCallerFilter returns an id and the log call or the message to listeners then throws, the user sees the same error box although the filter already exists. Offering that number again would invite a duplicate. I therefore track a local isSaved flag, set directly after the repository call returns, and the catch remembers the number only when the flag is still false.

Take the input "5551234" with a repository that throws. Today the error box appears, Number becomes an empty string and the value is gone. With the new lines FailedNumber becomes "5551234" before the box is shown, Number is still emptied afterwards, and the restore command becomes available. Executing it sets Number to "5551234" again, ready for another attempt.

Now take "5551234" with a repository that returns 42 and a listener that throws while handling the message. Today the box appears and the form is emptied. With the new lines both still happen, but isSaved is true by then, so FailedNumber stays empty and the restore command stays disabled. The new lines also clear FailedNumber as soon as the repository call returns, so an older remembered number does not survive a successful store either.

Clearing on any successful store, not just on a store of the same number, is a deliberate simplification. If "5551234" fails and the user then stores "5559876", the first number is dropped. Keeping a list of unsaved numbers would be more complete, but it needs its own interface for picking and discarding entries, which is more than this small form calls for. One remembered value that lives until the next success is easy to explain.

An attempt with an empty form needs a rule too. CreateCommand is built without a can-execute check, so it can run with no number at all. If that attempt fails, copying the empty value would wipe out a useful number remembered earlier. The catch therefore skips empty values. With "5551234" remembered and a failing attempt on an empty form, FailedNumber remains "5551234".

Cancelling needs no change. CancelCommand runs Reset, which only sets Number to an empty string, so the remembered value is untouched and can still be restored later. Restoring does not clear it either: if the user restores, cancels and changes their mind, the number is still there. Restoring does overwrite whatever is in Number at that moment, which I accept because the user asks for it explicitly.

FailedNumber gets a private setter because only this class knows whether a save went through. A view has to bind to it one way. The setter raises the changing and changed notifications and then RaiseCanExecuteChanged on the restore command, so a button does not depend on some other input to refresh its state. Assigning an equal value returns early, so a second failure with the same number raises nothing. The header comment has to change as well, since "both commands" is no longer accurate once there are three. The view still needs a button or link bound to the new members before users see any of this.

A test should use a repository stub that throws and pin down that Number ends empty, FailedNumber holds the typed value, and the command restores it. A second should let the store succeed and make a listener throw, then assert that nothing is offered. Others should cover the empty attempt, a cancel after a failure, and the clearing on the next success. The error box is a direct MessageBox.Show call, so the failure tests probably need a way to dismiss it or have to run interactively. One limit remains: if the repository stores the row and then throws anyway, the view model cannot tell, and the number is offered again.

@@ -1,7 +1,9 @@
 /*
  * Takes a caller number from a bound view, saves it as a new caller filter through the repository
- * and broadcasts the new filter's id. CreateCommand runs the save. Both commands end by clearing
- * Number, so the form is emptied whether the save succeeds, fails or is cancelled.
+ * and broadcasts the new filter's id. CreateCommand runs the save. CreateCommand and CancelCommand
+ * both end by clearing Number, so the form is emptied whether the save succeeds, fails or is
+ * cancelled. A number that could not be stored is kept in FailedNumber until a filter is stored,
+ * and RestoreFailedNumberCommand puts it back into Number.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -23,12 +25,15 @@
     private String number;
     private RelayCommand createCommand;
     private RelayCommand cancelCommand;
+    private RelayCommand restoreFailedNumberCommand;
+    private String failedNumber = String.Empty;
     private bool isValid;
 
     #endregion
 
     #region PropertyNames
     public const String NumberPropertyName = "Number";
+    public const String FailedNumberPropertyName = "FailedNumber";
 
     #endregion
 
@@ -56,6 +61,25 @@
       }
     }
 
+    // The last number that could not be stored, or an empty string when there is none. Views can
+    // only read it, so bindings have to be one-way.
+    public String FailedNumber
+    {
+      get { return failedNumber; }
+      private set
+      {
+        if (failedNumber == value)
+        {
+          return;
+        }
+        RaisePropertyChanging(FailedNumberPropertyName);
+        failedNumber = value;
+        RaisePropertyChanged(FailedNumberPropertyName);
+        // The restore command is only available while there is a number to bring back.
+        RestoreFailedNumberCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     public bool IsValid
     {
       get { return isValid; }
@@ -73,6 +97,11 @@
       get { return createCommand ?? (createCommand = new RelayCommand(OnCreateCommand)); }
     }
 
+    public RelayCommand RestoreFailedNumberCommand
+    {
+      get { return restoreFailedNumberCommand ?? (restoreFailedNumberCommand = new RelayCommand(OnRestoreFailedNumberCommand, CanRestoreFailedNumber)); }
+    }
+
     public RelayCommand CancelCommand
     {
       get { return cancelCommand ?? (cancelCommand = new RelayCommand(Reset)); }
@@ -81,12 +110,17 @@
     private void OnCreateCommand()
     {
       SiAuto.Main.EnterMethod(Level.Debug, this, "OnCreateCommand");
+      bool isSaved = false;
       try
       {
         // The repository returns the new id, which is copied onto the DTO so that the log line and
         // the message both carry it.
         var callerFilter = new CallerFilterDto {Number = Number};
         callerFilter.CallerFilter_ID = reportConfigRepository.AddCallerFilter(callerFilter);
+
+        // From here on the filter exists, so a later failure must not offer the number again.
+        isSaved = true;
+        FailedNumber = String.Empty;
         SiAuto.Main.LogMessage(String.Format("The new caller filter (Id: {0}) has been created successfully.", callerFilter.CallerFilter_ID));
 
         // Listeners receive only the id, not the DTO.
@@ -97,6 +131,14 @@
         // A failure in adding, logging or sending is logged and shown in a localized error box.
         // The finally block still clears the form afterwards.
         SiAuto.Main.LogException(exception);
+
+        // Keep the number before the form is cleared. An empty attempt does not replace a number
+        // that was remembered earlier.
+        if (!isSaved && !String.IsNullOrEmpty(Number))
+        {
+          FailedNumber = Number;
+        }
+
         MessageBox.Show(RcLocalization.CallerFilter_Create_ErrorMessage_Text, RcLocalization.CallerFilter_Create_ErrorMessage_Caption, MessageBoxButton.OK, MessageBoxImage.Hand);
       }
       finally
@@ -106,6 +148,18 @@
       }
     }
 
+    private bool CanRestoreFailedNumber()
+    {
+      return !String.IsNullOrEmpty(FailedNumber);
+    }
+
+    private void OnRestoreFailedNumberCommand()
+    {
+      // FailedNumber is left as it is, so the number can be restored again after a cancel. It is
+      // cleared once a filter has been stored.
+      Number = FailedNumber;
+    }
+
     private void Reset()
     {
       // This goes through the setter, so change notifications fire unless Number is already empty.
